Plant cards can show the wrong hatch picture when the plant's hatch uses a very small scale. Scales are told apart only to three decimals, so two fine hatches that clearly differ, such as 0.0126 and 0.0134, count as the same look and the second card is handed the first one's picture. Anything under 0.0005 is treated as zero.

Fine hatches whose scales differ noticeably should each get their own picture, and a mixed-up one already stored must not be served again. Pictures for scales of 0.1 and above must stay valid. It is fine if small-scale ones are made afresh once.

The picture for a card is stored under a key hashed from a short text: pattern, scale, angle and colour. The scale goes into that text through the format "0.###", a fixed three decimals. The comment beside it accepts that values differing only beyond that share a picture, while the summary promises that a changed hatch is never served another's picture. For ordinary scales both hold well enough, because a difference in the fourth decimal of a scale near 1 cannot be seen. For small scales they contradict each other.

With pattern ANSI31, angle 45 and the same colour, scales 0.0126 and 0.0134 both produce the scale text "0.013". The whole text is then identical, so the hash is too, although the scales are about six percent apart. Further down it is worse: 0.0002 and 0.0004 both become "0", so one hatch twice as coarse as the other shares its picture, and both share it with a scale of exactly zero. Such values are plausible in a drawing whose units are large. Since a picture already made is returned at once, whichever hatch is drawn first probably decides what the others show from then on.

What matters visually is relative difference, so the precision should follow the size of the scale. At 0.1, three decimals amount to three significant digits, an error of at most half a percent. I take that as the boundary: from 0.1 upward the text stays as it is, and below it I write three significant digits with "G3". Then 0.0126 and 0.0134 give different texts, as do 0.0002 and 0.0004, while 0.01261 and 0.01262 still share one picture, which keeps the deliberate grouping of near-equal values. Simply adding decimals to the existing format would only move the point where small scales collapse, and would also split ordinary scales that rightly share a picture today.

Pictures already on disk need care. One stored for the text "0.013" may have been drawn for 0.0126 or for 0.0134, so a hatch of exactly 0.013 could still pick up a wrong one if its text stayed the same. The key has a "pv2" prefix meant for separating key forms, and raising it would solve this, but it would discard every plant picture, including all the sound ones. I prefer to put an "s" in front of the small-scale text only. A scale of 0.013 then becomes "s0.013" and cannot meet the old entry, whereas a scale of 1.25 still yields "1.25" and finds its picture again.

The cost is that small-scale hatches need one fresh rendering. While the drawing side is busy, a missing picture gives null, so such a card can show its plain picture until a later call renders the hatch. The card windows and the palette already deal with a null path from here, since a plant without a hatch gives the same. The superseded files stay in the cache unused; I see no reason to delete them from this place.

A few odd values deserve a look. The comparison uses the absolute size, so a scale of -5 keeps its present text instead of being taken for a small one. Zero falls on the small side and becomes "s0", which also frees it from any picture drawn for 0.0004. A value that is not a number fails the comparison and keeps its present text. I do not reject zero or negative scales, because how the renderer treats them still has to be checked and this concerns only which picture belongs to which hatch.

A test should pin down that hatches differing only in scale, 0.0126 against 0.0134 and 0.0002 against 0.0004, lead to different picture paths, and that 0.01261 and 0.01262 lead to the same one. It should also hold the boundary: 0.1 and 1.25 must keep the path they have today, while 0.013 must get a new one. The comment at the key describes the rounding and the summary promises that a changed hatch is never served another's picture, so both have to state the new rule.

@@ -12,6 +12,11 @@
     /// SLOT 0 only: a drawing with no hatch in slot 0 shows none.</summary>
     public static class BaseHatchLook
     {
+        /// <summary>Below this size a hatch scale is a FINE one: three decimals no longer tell two of them apart.
+        ///
+        /// At exactly this size three decimals are still three significant digits, so the two ways of rounding meet here.</summary>
+        private const double FineScale = 0.1;
+
         /// <summary>The block's own hatch, or null when it has none.
         ///
         /// Slot 0 specifically — never "any hatch": a hatch saved against another slot of the block must NOT become the band.</summary>
@@ -35,16 +40,18 @@
         /// shows its plain picture.
         ///
         /// CACHED BY THE HATCH'S CONTENT, never by the block's id, so a changed hatch is never served another's picture.
+        /// Only hatches too alike to tell apart on a card share one; for a fine scale that is judged by significant
+        /// digits, not by decimals (see ScaleText).
         /// A picture already made is returned at once; a new one is never rendered while the drawing side is busy.</summary>
         public static string Picture(AllocatedHatch h)
         {
             try
             {
                 if (h == null) return null;
-                // FNV-1a over the hatch's look. Scale is rounded to three decimals and angle to
-                // one, so values that differ only beyond that share a picture.
+                // FNV-1a over the hatch's look. Scale is rounded by ScaleText and angle to one
+                // decimal, so values that differ only beyond that share a picture.
                 uint hash = 0x811C9DC5;
-                string id = h.Pattern + "|" + h.Scale.ToString("0.###") + "|" + h.Angle.ToString("0.#") + "|" + h.Color;
+                string id = h.Pattern + "|" + ScaleText(h) + "|" + h.Angle.ToString("0.#") + "|" + h.Color;
                 foreach (char ch in id) { hash ^= ch; hash *= 16777619u; }
                 // The "pv2" prefix keeps these keys apart from pictures cached under another key
                 // form.
@@ -59,5 +66,23 @@
             }
             catch (Exception ex) { Fault.Note("BaseHatchLook — the hatch picture", ex); return null; }
         }
+
+        /// <summary>The hatch's scale as it goes into the picture's key.
+        ///
+        /// An ordinary scale is rounded to three decimals. A FINE one keeps three significant digits instead: with three
+        /// decimals 0.0126 and 0.0134 would be one scale, and everything under 0.0005 would be zero.</summary>
+        private static string ScaleText(AllocatedHatch h)
+        {
+            // The size decides, not the sign: -5 is no fine scale.
+            double size = Math.Abs((double)h.Scale);
+
+            // Written as "not below", so a scale that is not a number stays on this side too.
+            // This text must not change: pictures already made are found again by it.
+            if (!(size < FineScale)) return h.Scale.ToString("0.###");
+
+            // The "s" keeps a fine scale away from pictures cached when it was still rounded to
+            // three decimals; one of those may show a different hatch.
+            return "s" + h.Scale.ToString("G3");
+        }
     }
 }
